Scanning always stops by itself after exactly three full passes over the elements, whatever panel it runs on. Some users need more passes, or scanning that keeps cycling until they press the switch. Panels should be able to choose the pass limit, including no limit at all.

Today `ScanningNext` wraps `celdaBarrido` back to 0 each time it runs past `Elements.Count`, and counts one pass in `vueltaBarrido`. When that count reaches the static `maxVueltasBarrido` (3), it calls `ScanningStop`. Because the limit is a static readonly field, every panel and every user gets the same behaviour. A user who is slow to react, or who has many elements, gets three chances and then has to restart scanning with a new press-and-release. The pass limit is part of what this class is for, so the setting belongs here.

I want to expose the limit as a public instance property whose default is the current constant. The existing setup code creates a `ScanningManager`, sets `Elements` and `Adapter`, and calls `Init`. That code keeps its current behaviour without any change. I keep the static field as the default value and do not replace it, so that its meaning stays explicit. I do not read the value from `ToyBox.Instance`, because I cannot be sure it has a matching setting. A property lets the panel wire one up later. A value of 0 or less means "never stop on its own", which gives a natural way to ask for endless cycling without a separate flag.

The check in `ScanningNext` becomes `maxScanningLoops > 0 && vueltaBarrido >= maxScanningLoops`. Take 4 elements starting at 0 with the default of 3. Today the highlight visits 0–3 three times and stops on the third wrap, after 12 highlights, and that stays the same. With the limit set to 1, scanning stops on the first wrap, after 4 highlights. With the limit set to 0, it wraps back to element 0 indefinitely and only a switch press ends it. In unlimited mode `vueltaBarrido` keeps incrementing once per wrap. That count is reset on every `ScanningStart`, so overflow is not a realistic concern.

The field comment and the worked example in `ScanningNext` must now refer to the default and not to a fixed rule. The property is read under `sync` in `ScanningNext` but may be written from another thread. An int write is atomic and the value is read again on every wrap, so no extra locking is needed. A test should check that the default still stops after 12 highlights on 4 elements, that a limit of 1 stops after 4, and that a limit of 0 is still scanning after many wraps.

@@ -21,7 +21,7 @@
         #region Private attributes
 
         /// <summary>
-        /// Number of full passes over the elements before scanning stops by itself.
+        /// Default number of full passes over the elements before scanning stops by itself.
         /// </summary>
         private static readonly int maxVueltasBarrido = 3;
 
@@ -62,6 +62,17 @@
         /// Adaptador para obtener las conmutaciones.
         /// </summary>
         public SwitchAdapter Adapter { get; set; }
+
+        /// <summary>
+        /// Number of full passes over the elements before scanning stops by itself. A value of 0
+        /// or less means scanning keeps cycling until a switch press ends it.
+        /// </summary>
+        public int MaxScanningLoops
+        {
+            get { return maxScanningLoops; }
+            set { maxScanningLoops = value; }
+        }
+        private int maxScanningLoops = maxVueltasBarrido;
 
         #endregion
 
@@ -230,14 +241,14 @@
         {
             Elements[celdaBarrido].Highlighted = false;
             celdaBarrido++;
-            // Wrapping past the end counts one pass. For example, with 4 elements starting at 0,
-            // the highlight visits 0 to 3 three times. On the third wrap the scan stops, after 12
-            // highlights.
+            // Wrapping past the end counts one pass. For example, with 4 elements starting at 0
+            // and the default limit of 3, the highlight visits 0 to 3 three times. On the third
+            // wrap the scan stops, after 12 highlights. With no limit it never stops here.
             if (celdaBarrido >= Elements.Count)
             {
                 vueltaBarrido++;
                 celdaBarrido = 0;
-                if (vueltaBarrido >= maxVueltasBarrido)
+                if (maxScanningLoops > 0 && vueltaBarrido >= maxScanningLoops)
                 {
                     ScanningStop();
                     return;
